Every superposition splits into exactly three bullets, and split bullets never move slower than 1. Both values are fixed in code, so a designer cannot give one bullet prefab a denser or sparser split, or a faster minimum split speed, without changing the script. Both should be settable per prefab in the inspector. Prefabs that set nothing must behave exactly as they do today.

When two bullets of the same polarity collide, `Die` kills the partner and picks a random `emitDir` between 0 and 359. It then makes three hand-written `SpawnBullet` calls. These use offsets of 0, 90 and 180 degrees around the contact point and headings of `emitDir`, `emitDir + 120` and `emitDir + 240`. Just before that, the speed taken from `myRB.velocity.magnitude` is raised to 1 if it is 1 or less. The split count and the speed floor both live only in those lines. A prefab can choose its `polarity` but nothing about how it splits.

I will add two serialized fields next to `polarity`: a split count that defaults to 3 and a minimum split speed that defaults to 1. Unity fills a field that a prefab has not yet serialized from the script's initializer, so existing prefabs keep today's values. The three fixed calls become a loop over the count. The loop has to reproduce the current pattern exactly when the count is 3. Headings spread evenly around the full circle, `emitDir + i * 360 / count`, which gives steps of 0, 120 and 240 for three. Offsets spread evenly across the half circle from 0 to 180, `i * 180 / (count - 1)`, which gives 0, 90 and 180 for three. I considered a lookup table of offsets per count, but the even-spread formula matches the present numbers and works for any count. The clamp keeps its `<=` comparison and only swaps the literal for the field.

Edge cases come from the count. A count of 1 would divide by zero in the offset formula, so a single split bullet gets offset 0. A count of 0 or less makes the loop spawn nothing, so the pair simply annihilates: the partner still dies and this bullet still deregisters and is destroyed below. I state that in the field's comment so it reads as intended. Split bullets are clones of `this`, so they inherit the same count and floor. That matches how they already inherit polarity. `SpawnBullet` keeps its signature, so the calls from `Enemy` and the test helper, which pass `superposed` false, are unaffected. The heading argument becomes a float computed from the int `emitDir`, which gives the same values the int sums gave before.

Worked examples, with `emitDir` = 40. With the default count of 3, both the present and the new lines spawn at offsets 0, 90 and 180 with headings 40, 160 and 280. With a count of 4, the new lines spawn at offsets 0, 60, 120 and 180 with headings 40, 130, 220 and 310. For speed, a bullet moving at 0.5 splits at 1 under both versions with the default floor. With the floor set to 2 it splits at 2, and a bullet moving at 3 keeps 3.

A test should instantiate two same-polarity bullets, collide them, and count the objects on the superposition layer afterwards. It should find 3 with defaults, N with the count set to N, and 0 with the count at 0. It should also check that every split bullet's speed is at least the configured floor.

@@ -7,6 +7,14 @@
 
 	[SerializeField] 
     protected bool polarity;
+
+	// Number of bullets a superposition splits into; 0 or less makes the pair vanish without a split.
+	[SerializeField]
+	protected int superpositionSplits = 3;
+
+	// Slowest speed a split bullet may travel at.
+	[SerializeField]
+	protected float minSplitSpeed = 1f;
 
 	private Rigidbody2D myRB;
 	private Collider2D myColl;
@@ -55,20 +63,23 @@
 			// Kill it
 			superposeCandidate.Die(null, contactPoint);
 
-			// Spawn 3 emitters from your position and where the bullet was hit
+			// Spawn superpositionSplits emitters from your position and where the bullet was hit
 			int emitDir = Random.Range(0, 360);
 			// speed may be 0 if bullet was the pattern root
 			float bulletSpeed = myRB.velocity.magnitude;
-			// Split bullets never move slower than 1.
-			if(bulletSpeed <= 1) {
-				bulletSpeed = 1;
+			// Split bullets never move slower than minSplitSpeed.
+			if(bulletSpeed <= minSplitSpeed) {
+				bulletSpeed = minSplitSpeed;
 			}
 
-			// Offsets of 0, 90 and 180 degrees around the contact point, headings 120 degrees
-			// apart, all on the superposition layer.
-			SpawnBullet(this, 0, SUPERPOSITION_DIST, contactPoint, emitDir, bulletSpeed, true);
-			SpawnBullet(this, 90, SUPERPOSITION_DIST, contactPoint, emitDir + 120, bulletSpeed, true);
-			SpawnBullet(this, 180, SUPERPOSITION_DIST, contactPoint, emitDir + 240, bulletSpeed, true);
+			// Offsets spread evenly from 0 to 180 degrees around the contact point (0, 90 and 180
+			// for three), headings evenly around the circle (120 degrees apart for three), all on
+			// the superposition layer.
+			for(int i = 0; i < superpositionSplits; i++) {
+				float spawnAngle = superpositionSplits > 1 ? i * 180f / (superpositionSplits - 1) : 0;
+				float facingAngle = emitDir + i * 360f / superpositionSplits;
+				SpawnBullet(this, spawnAngle, SUPERPOSITION_DIST, contactPoint, facingAngle, bulletSpeed, true);
+			}
 
 		}
 
